The empty check for postal addresses ignores the country, so an address where only the country is filled in is reported as empty and that input can be overlooked. Callers should be able to ask for the country to count, while existing calls keep today's answer.

IsEmptyPostalAddress joins its tests on the street, city, postal code, region and post office with a logical and, and its own comment admits that CountryCodeISO is left out. That is reasonable if the country is often prefilled, which is probably why it was done, but it gives a caller no means of telling an untouched address from one where somebody has chosen a country. The method answers true for both.

I don't want to add the country to the existing condition. The production unit rule negates this result on productionUnit.Address, so a unit with only a country would suddenly count as having an address. The choice belongs to the caller, so I prefer a second form of the method with a boolean, includeCountry. An optional parameter on the existing signature would read as well, but it would force already compiled callers to be rebuilt; a separate overload leaves the one-argument signature alone. The new form starts from the one-argument result and only narrows it, so the list of fields stays in one place.

Take an address whose CountryCodeISO is "FR", whose other text fields are empty and whose PostOffice is present but blank. Today the answer is true, and it stays true with one argument or with includeCountry set to false. With includeCountry set to true it becomes false. If CountryCodeISO is null or empty as well, all forms say true. If the city name is filled in, all forms say false whatever the country holds.

A null address still raises ArgumentNullException for postalAddress in the new form, because the existing check runs before the country is read. The post office goes through the same IsEmptyPostOffice call, so whatever that does with a null carries over. CountryCodeISO is probably a string like the neighbouring fields; that still has to be checked, since IsNullOrEmpty depends on it. Tests should pin the country-only address under both values of the flag, the fully blank address, and the null address. The comment about the country should also point readers to the new form.

@@ -22,6 +22,7 @@
       }
 
       // CountryCodeISO is not checked, so an address holding only a country still counts as empty.
+      // The overload taking includeCountry lets the caller count the country as content.
       return (string.IsNullOrEmpty(postalAddress.Address)
               && string.IsNullOrEmpty(postalAddress.AddressComplement)
               && string.IsNullOrEmpty(postalAddress.CityId)
@@ -31,6 +32,25 @@
               && string.IsNullOrEmpty(postalAddress.RegionLevel2Code)
               && string.IsNullOrEmpty(postalAddress.RegionLevel2Name)
               && IsEmptyPostOffice(postalAddress.PostOffice));
+    }
+
+    /// <summary>
+    /// Indique si l'adresse postale est vide, avec prise en compte facultative du pays
+    /// </summary>
+    /// <param name="postalAddress">PostalAddress</param>
+    /// <param name="includeCountry">Vrai si un pays renseigné suffit à rendre l'adresse non vide</param>
+    /// <returns>Boolean</returns>
+    public static bool IsEmptyPostalAddress(PostalAddress postalAddress, bool includeCountry)
+    {
+      // The one-argument check runs first, so a null address is rejected before the country is read.
+      bool result = IsEmptyPostalAddress(postalAddress);
+
+      if (includeCountry)
+      {
+        result = result && string.IsNullOrEmpty(postalAddress.CountryCodeISO);
+      }
+
+      return result;
     }
 
     /// <summary>
